The accordion rule of SeriesExpanderBase only works between expanders that are direct children of the same Panel. As soon as one is wrapped in a border, or the group is spread over several panels, opening it closes nothing and several sections of one group stay open together.

Let an expander name, through an optional ExpandScope property, the element within which its group counts, at whatever depth the members sit in that element's logical tree. Opening an expander must never close one that contains it. Expanders without ExpandScope must behave exactly as they do now.

The accordion rule starts from two settings: RunExpandedEvent has to be true and ExpandGroup has to be non-empty. After that, the code takes the logical Parent, casts it to Panel and gives up if the cast yields null. Only what sits directly in that panel is considered, and the comment above the cast says as much: expanders nested deeper are not reached. So the group name, which reads like the thing that ties expanders together, really counts only among direct neighbours.

Take a root StackPanel with two Border elements, each holding one expander, A and B, both with RunExpandedEvent true and ExpandGroup "Details". A is open and the user opens B. Under the present lines Parent is a Border, `Parent as Panel` is null, and the method returns. A and B are both open. Nothing signals that the rule was skipped, so whoever set the two properties has to work out that a purely decorative wrapper switched the accordion off.

The simplest repair would be to search deeper by default, for instance from the nearest Panel above the expander. I don't want that. Existing code sets RunExpandedEvent together with group names such as "Automatic Related List" and "#CustomDevMarketplaceSolutions", and a wider default reach could start closing expanders that stay open today. There is also no good answer to where an automatic search should stop: the nearest panel may be too small and the window is probably too large. The author of the layout knows the right boundary, so the boundary should be something the author states.

That leads to an opt-in ExpandScope dependency property, registered in the same style as the others, with null as its default. I type it as DependencyObject, because LogicalTreeHelper accepts that and there is no reason to insist on a Panel again; a Border or a whole window serves equally well. When it is null, control falls through to the existing cast and loop, which I leave as they are. When it is set, it replaces the panel rule instead of adding to it, so there is one clear answer to which elements are searched.

With the same example and ExpandScope set to the root StackPanel on both expanders, opening B walks the root's logical children, goes through the first Border and finds A with the group "Details". It also goes through the second Border, meets B itself and skips it. A.IsExpanded becomes false and only B is open. An expander in that root with the group "Other" is passed over, though the walk still looks inside it for members of "Details".

Searching at any depth brings in a case the flat rule never has: an expander of the group may contain the one being opened. Suppose O holds a panel with I1 and I2, P sits beside O, and all four share one group and the same scope around them. If opening I1 closed O, the thing the user just opened would vanish. So containers of the opening expander are left out, while I2 and P are closed. The reverse needs the same care: opening O should not reset whichever inner expander was open, so the walk does not enter the expander that is opening. A container and its contents are levels, not alternatives.

To decide whether one expander contains another, I check both trees. The logical parents cover content that has not been rendered yet, which matters when code sets IsExpanded early. The visual check through IsAncestorOf covers an expander created by a template inside another one, where the chain of logical parents ends at the template root. Using only one of them would leave a case in which opening an expander hides it.

For the search itself I choose the logical tree over the visual one. The content of a section that has never been opened may not have a visual tree yet, and a search whose result depends on what has been rendered is hard to reason about. The price is that expanders generated by templates are not found as members, and the same probably goes for expanders placed in Menu or Action, since those are ordinary property values. I state the logical-tree limit in the property's documentation. Logical children can also be plain strings, so anything that is not a DependencyObject is skipped.

I collect the members into a list first and collapse them afterwards. Collapsing raises an event, and a handler may well add or remove elements; doing that in the middle of a recursive enumeration of children could make the enumerator throw. Finishing the walk first avoids the problem for one small list. Setting IsExpanded to false triggers no OnExpanded on the other side, as the existing loop already notes, so the scoped path does not recurse either.

Two properties of the present rule carry over. It is one-sided: the expander that opens decides, so each member that should close the others needs its own ExpandScope and RunExpandedEvent. It also runs only at the moment of opening, so assigning ExpandScope to an expander that is already open closes nothing until it is next opened. I don't want a setter that collapses things as a side effect. The comments that tie the rule to the same panel also have to change, since they would no longer tell the whole story.

Tests should pin down the bordered pair from both sides: without a scope both stay open, with the root as scope only the last one opened does. The nested case should check that opening I1 leaves O open and closes I2 and P, and that collapsing and reopening O leaves I1 open. A different group name inside the scope must stay untouched, and a scope containing plain text content must not fail. One more test should remove an element in a Collapsed handler and expect the remaining members to close. All of these need an STA thread, but building the elements in code should be enough, with no window.

@@ -1,9 +1,11 @@
 /*
  * Gives an expander a header that shows the caption with Menu and Action content beside it. It
  * also offers an optional accordion rule: when RunExpandedEvent is true and ExpandGroup is
- * non-empty, expanding one expander collapses the other expanders of that group that sit directly
- * in the same Panel. The header template is parsed once from XAML and shared by all instances.
+ * non-empty, expanding one expander collapses the other expanders of that group. These are the ones
+ * that sit directly in the same Panel or, when ExpandScope is set, the ones at any depth below that
+ * element. The header template is parsed once from XAML and shared by all instances.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Expander whose header also shows a Menu and an Action control. With RunExpandedEvent set,
-    /// opening it closes the other expanders of the same ExpandGroup in the same panel.
+    /// opening it closes the other expanders of the same ExpandGroup in the same panel, or anywhere
+    /// below ExpandScope when that is set.
     /// </summary>
     public class SeriesExpanderBase : Expander
     {
@@ -32,6 +35,9 @@
 
         public static readonly DependencyProperty RunExpandedEventProperty =
             DependencyProperty.Register("RunExpandedEvent", typeof(bool), typeof(SeriesExpanderBase), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty ExpandScopeProperty =
+            DependencyProperty.Register("ExpandScope", typeof(DependencyObject), typeof(SeriesExpanderBase), new UIPropertyMetadata(null));
 
         public object Menu
         {
@@ -55,6 +61,17 @@
         {
             get { return (bool)GetValue(RunExpandedEventProperty); }
             set { SetValue(RunExpandedEventProperty, value); }
+        }
+
+        /// <summary>
+        /// Element below which the other expanders of ExpandGroup are looked for when this one
+        /// opens. Null keeps the search to the direct children of the parent panel. Only the
+        /// logical tree is searched, so expanders created by templates are not found.
+        /// </summary>
+        public DependencyObject ExpandScope
+        {
+            get { return (DependencyObject)GetValue(ExpandScopeProperty); }
+            set { SetValue(ExpandScopeProperty, value); }
         }
 
         public SeriesExpanderBase()
@@ -87,8 +104,21 @@
             if (!RunExpandedEvent || string.IsNullOrEmpty(ExpandGroup))
                 return;
 
-            // Only an expander whose logical Parent is a Panel takes part; otherwise nothing is
-            // closed. Expanders nested deeper inside that panel are not reached by the loop.
+            DependencyObject scope = ExpandScope;
+            if (scope != null)
+            {
+                // The group is gathered before anything closes, because a Collapsed handler may
+                // change the tree while it is still being walked.
+                List<SeriesExpanderBase> others = new List<SeriesExpanderBase>();
+                CollectGroup(scope, others);
+                foreach (SeriesExpanderBase other in others)
+                    other.IsExpanded = false;
+                return;
+            }
+
+            // Without a scope, only an expander whose logical Parent is a Panel takes part;
+            // otherwise nothing is closed. Expanders nested deeper inside that panel are not
+            // reached by the loop.
             Panel panel = Parent as Panel;
             if (panel == null)
                 return;
@@ -104,5 +134,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the expanders of this group found below root. This expander is not entered, so
+        /// expanders nested in it keep their state.
+        /// </summary>
+        private void CollectGroup(DependencyObject root, List<SeriesExpanderBase> found)
+        {
+            foreach (object item in LogicalTreeHelper.GetChildren(root))
+            {
+                // Plain content such as a string is a logical child too.
+                DependencyObject child = item as DependencyObject;
+                if (child == null || child == this)
+                    continue;
+
+                SeriesExpanderBase other = child as SeriesExpanderBase;
+                if (other != null && other.ExpandGroup == ExpandGroup && !IsInside(other))
+                    found.Add(other);
+
+                CollectGroup(child, found);
+            }
+        }
+
+        /// <summary>
+        /// True if container holds this expander; closing it would hide what was just opened.
+        /// </summary>
+        private bool IsInside(SeriesExpanderBase container)
+        {
+            // The visual tree covers templates, the logical tree content not rendered yet.
+            if (container.IsAncestorOf(this))
+                return true;
+
+            DependencyObject node = LogicalTreeHelper.GetParent(this);
+            while (node != null && node != container)
+                node = LogicalTreeHelper.GetParent(node);
+            return node != null;
+        }
     }
 }
